A thug that attacks chooses where to stand once, from wherever the human happens to be at that moment, and never looks again. If the human walks on, the thug still heads for the old spot, waits there and wanders off without kicking. If it cannot reach the spot, it keeps walking at it with no end. Make the attack follow a human who moves, both during the walk and during the wait before the kick, and make an attack that gets nowhere end in wandering after a reasonable time. Attacks on a human who stands still should play as before.

The attack runs in three steps held in subStateStep. Step 0 draws a random angle, picks a point 1.3 from the human and starts walking. Step 1 turns toward that point until the range test passes. Step 2 faces the human, waits a short delay, kicks if the human is within 2.0, and then asks for Wander whether or not it kicked.

The weak spot is that the human's position is read only inside PickTargetPoint, and only step 0 calls that. The position isn't even kept: targetPoint first holds the human's place and is then overwritten by the computed point. From then on step 1 steers at targetPoint alone, so it has nothing that could tell it the human has left.

The second weakness has the same root. The only way forward out of step 1 is coming within range of that fixed point. A thug held up by a wall or by another character never satisfies the test, and nothing in the step counts how long it has been trying. Losing the human still ends the attack, but a human who stays a target while out of reach doesn't.

Take a thug at (0, 0, 0), a human at (0, 0, 5) and an angle of 0. Assuming the helper measures from the human back toward the thug, the point is (0, 0, 3.7). The human then strolls to (0, 0, 10). Today the thug stops at about z = 3.4, some 6.6 from the human, waits, fails the 2.0 test and wanders. With the new behaviour the point moves along with the human and ends near (0, 0, 8.7), give or take the tolerated drift. The thug arrives around z = 8.4, about 1.6 away, and the kick goes out.

The obvious alternative is to recompute the point on every update. I don't like that, because the helper takes our own position as well as the human's, so with a non-zero angle the point would slide around the human as the thug walks, even when the human stands still. That would bend every existing approach. Moving the point only after the human has really moved keeps the straight walk for a stationary human, which is the case that has to stay as it is.

The other tempting route is to send the thug back to step 0 whenever the human moves. That draws a fresh random angle each time, so a thug chasing a walking human would swing from one side to the other. It would also send TurnToDirection again and again, which probably snaps the heading, while step 1 turns gradually at a ratio of 0.25. So I keep the angle in a field for the length of the attack and separate placing the point from facing it. PickTargetPoint still does both for the start; later moves only place the point and leave the turning to step 1.

How far the human may drift before the point follows is not arbitrary. The thug counts as arrived at 0.3 from the point, the point lies 1.3 from the human's recorded place, and the kick reaches 2.0. A drift of up to 0.35 gives a worst case of 1.95, so a thug that arrives is still in kicking range at that moment. At 0.5 the same sum would be 2.1, and the thug could arrive correctly and still miss its chance. I compare drift on the ground plane with Y zeroed, so that a jump or a bump in the floor doesn't count as walking away.

The wait needs its own answer, since the human can step back after the thug has arrived. Continuing the example, the thug stands 1.6 away and the human retreats by 1.0 during the delay, which makes it 2.6. At present that means Wander and no kick. Now, while the attack still has time, the point is placed again 1.3 from the human and subStateStep goes back to 1, so the next update resumes the approach. If the human is within 2.0, the kick and the Wander request go out exactly as they do today.

Going back to step 1 makes the range flag matter. By the time step 2 runs, the range test has passed and left AuxBools[0] set, which would give the second approach a looser test than the 0.3 that the drift figure relies on. Clearing the flag therefore belongs with placing the point, not with starting the attack, so every new point begins from the close range. The delay counter needs no extra care, because its documentation already says that step 1 zeroes it on every update.

For the time limit I count updates of the whole attack instead of restarting a count for each approach. A count per approach would let a human who keeps stepping out of range string the thug along indefinitely. One count shared by all steps gives a firm end, and the limit is only consulted where the attack would otherwise carry on: at the top of step 1, and in step 2 when the human is out of range. A thug that gets into position just before the limit still finishes its wait and may kick. Updates cut short by the front check don't count, because the counter sits after it.

I set the limit at 600 updates. At the framework's default of 60 updates a second that is about ten seconds, provided the AI is updated once per frame, which still has to be checked. Step 0 is the first counted update, so a thug that walks without ever arriving gives up on the 601st. The value trades patience against looking stuck. A very long walk toward a stationary human that exceeds the limit will now be abandoned too, which is the price of having any end at all, and the constant is easy to tune.

Giving up leads to Wander and not Loiter. Loiter is the answer to having no human target, and here the target still exists. Wander is already where a finished attack goes, including one that ended without a kick, so the rest of the thug's behaviour sees no new transition.

The state machine registers a single Thug1Attack through its parameterless constructor, so the same object is probably entered many times. The new counter has to return to zero in EnterAI, or a second attack would inherit the first one's spent time and give up early. I reset it in the constructor as well, alongside the other counters. The stored angle and human position need no reset, since step 0 writes both before anything reads them.

Tests should pin down a few things, with the world queries faked. A human who stays put, or drifts by 0.3, leaves the point where it was; a drift of 0.4 moves it and keeps the same angle. A human who leaves kicking range during the wait is approached again, while one who stays is kicked and Wander follows. A thug that never arrives asks for Wander on counted update 601 and not on 600, and entering the state again restores the full allowance.

@@ -1,10 +1,14 @@
 /*
  * Drives an attacking thug through three steps. First it picks a point slightly off the line to
- * its human target. Then it walks there while turning toward it. Once close, it faces the
- * attacker, waits a short delay, kicks if the target is still near, and hands over to wandering.
- * The step, delay and front-check counters are reset both in the constructor and in EnterAI, so
- * entering the state starts again at step 0. Losing the target switches to loitering from any
- * step.
+ * its human target. Then it walks there while turning toward it, and moves the point along when
+ * the human walks away from where he stood. Once close, it faces the attacker, waits a short
+ * delay, kicks if the target is still near, and hands over to wandering. If the target has
+ * stepped away during the delay, it goes back to walking after him.
+ * The attack as a whole has a limited number of updates. When they are used up, the thug stops
+ * following and wanders.
+ * The step, delay, front-check and attack counters are reset both in the constructor and in
+ * EnterAI, so entering the state starts again at step 0. Losing the target switches to loitering
+ * from any step.
  */
 using EddsXNAPatternsV2;
 using Microsoft.Xna.Framework;
@@ -15,9 +19,27 @@
     {
         // FIELDS ///////////////////////////////
 
+        /// <summary>
+        /// Counted updates after which the thug no longer follows the human.
+        /// </summary>
+        private const int maxAttackUpdates = 600;
+
         private Vector3   targetPoint;
         /// <summary>
-        /// 0 picks the point and starts walking, 1 walks toward it, 2 waits and then attacks.
+        /// Where the human stood when targetPoint was last placed.
+        /// </summary>
+        private Vector3   humanPositionAtPick;
+        /// <summary>
+        /// Drawn once per attack, so the thug keeps to the same side when the point moves.
+        /// </summary>
+        private float     angleAroundHuman;
+        /// <summary>
+        /// Counts the updates of the whole attack, whichever step they are spent in.
+        /// </summary>
+        private int       attackUpdates;
+        /// <summary>
+        /// 0 picks the point and starts walking, 1 walks toward it, 2 waits and then attacks, or
+        /// goes back to 1 if the human has stepped away.
         /// </summary>
         private int       subStateStep;
         /// <summary>
@@ -38,9 +60,11 @@
             subStateStep = 0;
             hitDelay = 0;
             hack_HumanInFront = 0;
+            attackUpdates = 0;
         }
         public override void EnterAI()
         {
+            attackUpdates = 0;
             subStateStep = 0;
             hitDelay = 0;
             hack_HumanInFront = 0;
@@ -61,14 +85,17 @@
                 return;
             }
 
+            // Updates that the front check above cuts short are not counted.
+            attackUpdates++;
+
             const float walk_SpeedRatio = 0.9f;
             if (subStateStep == 0)
             {
                 // Pi/8 is 22.5 degrees, so the random offset lies within plus or minus 22.5
                 // degrees, a 45 degree arc in all.
                 const float halfOfEightPercentOfCircle = MathHelper.Pi/8.0f;
-                float angleAround = GenerateRandom.Float(-halfOfEightPercentOfCircle, halfOfEightPercentOfCircle);
-                PickTargetPoint(angleAround, 1.3f);
+                angleAroundHuman = GenerateRandom.Float(-halfOfEightPercentOfCircle, halfOfEightPercentOfCircle);
+                PickTargetPoint();
                 subStateStep = 1;
                 // Walking starts in the same update the point is chosen; step 1 takes over from
                 // the next update.
@@ -77,9 +104,20 @@
             }
             else if (subStateStep == 1)
             {
+                // The point may be out of reach, so the walk must not go on for ever.
+                if (attackUpdates > maxAttackUpdates)
+                {
+                    this.RequestStateChange(Thug1AIStates.Wander);
+                    return;
+                }
+                if (HumanHasMovedSincePick())
+                {
+                    PlaceTargetPoint();
+                }
+
                 const float turn_SpeedRatio = 0.25f;
                 AI_TurnTowardsPoint(targetPoint, turn_SpeedRatio);
-                // The range test starts at 0.3 because PickTargetPoint cleared AuxBools[0].
+                // The range test starts at 0.3 because PlaceTargetPoint cleared AuxBools[0].
                 if (WithinRangeOfTarget())
                 {
                     subStateStep = 2;
@@ -100,10 +138,17 @@
                     // hackerey to sort out glitch
                     if(AI_IsHumanTargetWithinRange(2.0f))
                     {
-                        // The kick is only sent if the target is within 2.0; otherwise the state
-                        // changes without attacking.
+                        // The kick is only sent if the target is within 2.0.
                         SendAICommandMessage(AICharacterCommands.Attack_Kick, 1.0f);
                     }
+                    else if (attackUpdates <= maxAttackUpdates)
+                    {
+                        // The human stepped away during the delay. Step 1 walks after him from
+                        // the next update.
+                        PlaceTargetPoint();
+                        subStateStep = 1;
+                        return;
+                    }
 
                     this.RequestStateChange(Thug1AIStates.Wander);
                 }
@@ -112,18 +157,41 @@
 
         }
         /// <summary>
-        /// Reads our position and the target's, asks the helper for a point at the given angle and
-        /// distance, stores it in targetPoint and turns to face it.
-        /// </summary>
-        void PickTargetPoint(float angleAround, float distanceAway)
-        {
+        /// Reads our position and the human's, asks the helper for a point at angleAroundHuman and
+        /// stores it in targetPoint. Remembers where the human stood, and does not turn.
+        /// </summary>
+        void PlaceTargetPoint()
+        {
+            const float distanceAway = 1.3f;
             CharacterController ccLookingAfter = GetCharacterControllerWeAreInChargeOf();
-            targetPoint = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
+            humanPositionAtPick = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
             Vector3 ourPosition = ccLookingAfter.AIReport_GetPosition();
             
             // Clearing the flag makes the next range check use the close range of 0.3.
             AuxBools[0] = false;
-            targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(ourPosition, targetPoint, angleAround, distanceAway);
+            targetPoint = AIHelpers.FightingTactic_CalculatePointAroundPoint(ourPosition, humanPositionAtPick, angleAroundHuman, distanceAway);
+        }
+        /// <summary>
+        /// True once the human is too far from where he stood when the point was placed.
+        /// </summary>
+        bool HumanHasMovedSincePick()
+        {
+            // The point is 1.3 from the human and counts as reached at 0.3, so with this drift
+            // the thug arrives at most 1.95 away, inside the kick range of 2.0.
+            const float allowedDrift = 0.35f;
+            Vector3 drift = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget) - humanPositionAtPick;
+            // Height is ignored, so a jump does not count as walking away.
+            drift.Y = 0.0f;
+            return drift.LengthSquared() > allowedDrift * allowedDrift;
+        }
+        /// <summary>
+        /// Places the point and turns to face it, for the start of the attack. When the point moves
+        /// later on, step 1 does the turning.
+        /// </summary>
+        void PickTargetPoint()
+        {
+            PlaceTargetPoint();
+            Vector3 ourPosition = GetCharacterControllerWeAreInChargeOf().AIReport_GetPosition();
             float compassDirection = AIHelpers.CalculateAngle(ourPosition, targetPoint);
             SendAICommandMessage(AICharacterCommands.TurnToDirection, compassDirection);
         }
